The inventory market maker's settings accept exactly three traded symbols. A trader config without symbolC cannot be loaded, and a fourth symbol is silently ignored, so people have to invent or repeat a symbol to fit. Let a trader configure one or more symbols, using the existing key pattern from symbolA up to symbolZ, each with its matching correlation key. Unused letters may be left out anywhere. A symbol without its correlation, a correlation without its symbol, or no symbol at all must still fail at load, saying what is missing. Existing three-symbol configs must load exactly as now.

The constructor fills SymbolsCorrelations with three written-out assignments, one each for symbolA, symbolB and symbolC. Each reads the symbol name and its correlation through the dictionary indexer, so all six keys are mandatory. The number of instruments a market maker trades is therefore fixed by the shape of the constructor, although the thing being filled is an ordinary dictionary that has no opinion about its size.

That hurts in both directions. A trader that should quote two instruments cannot leave symbolC out, because the indexer throws KeyNotFoundException. A trader that should quote four can carry symbolD and symbolDCorrelation, and nothing reads them: the agent starts with three symbols and no sign that the fourth was dropped. The second case is the worse one, since a simulation then runs to the end on a setup nobody asked for.

The consumer does not seem to need three. InvMarketMaker loops over SymbolsCorrelations.Keys and copies the dictionary to seed its volatility table, and both work for any count. Whether some calculation further inside the agent assumes three entries still has to be checked, but the limit I can point to sits in this constructor.

I keep the key pattern that is already there and let the letter run from A to Z. The obvious alternative is a single key holding a delimited list of symbols and correlations. That would give the same information a second format, need its own parsing rules, and leave open which one wins when both are present. With lettered slots, every config that is valid today is already in the new format. Twenty-six slots is a limit too, but a far roomier one, and it is written down next to the key names.

Another option is to go through the keys of the config dictionary and pick those that start with the prefix. I prefer to walk the letters. The walk gives a fixed order, A before B before C, which is the order the present assignments use, so the order in which symbols enter SymbolsCorrelations does not come to depend on how the config was assembled. It also avoids having to tell symbolA apart from symbolACorrelation by inspecting the text of each key.

An absent slot is simply skipped, and I allow gaps. Someone who takes symbolB out of a config should not have to rename symbolC to close the hole. The danger of being lenient is that a misspelt key looks like an unused slot. To limit that, a slot counts as unused only when both of its keys are absent. If one half is there, ReadSymbolsCorrelations throws and names both the key it found and the key it wanted. A slot with both keys misspelt still goes unnoticed, which I accept as the price of optional slots.

There also has to be at least one symbol. Today an empty set cannot get through, because symbolA is mandatory. With every slot optional, a config without any symbol would otherwise produce an agent with nothing to quote, so the method checks the count after the walk and throws. Both failures use KeyNotFoundException, the type a missing key raises now, so code that catches it keeps working. The message does change: it now carries the agent's name, which is useful when many traders are created in one go. The name is safe to use there because the constructor assigns _name before anything else.

Take a config with symbolA "X1" and correlation "1", symbolB "X2" and correlation "0", and no symbolC keys. Under the present lines the first two assignments succeed and the third throws on symbolC, so no config object exists. Under the new lines slots A and B are stored, C to Z are skipped, and SymbolsCorrelations holds X1 with 1 and X2 with 0. If the same config also has symbolD "X4" with "-1", the present lines still throw on symbolC, while the new ones end with three entries, X4 being the last.

Now take a full three-symbol config in which symbolC repeats "X2" with correlation "-1". Today the later assignment overwrites the earlier one, leaving X1 with 1 and X2 with -1. Somebody may well rely on exactly this to get down to two symbols, so I do not turn duplicates into an error. The new loop assigns through the same indexer in the same order and gives the same two entries. The same goes for an empty symbol name, which is stored as a key now and still is. The comment on SymbolsCorrelations speaks of three named keys and fewer than three entries, so it has to be reworded for slots in general.

One existing kind of config does change its result: a three-symbol config that already contains a complete symbolD pair gains a fourth entry, and one that contains only half of such a pair now fails to load. Both follow directly from the request, since those keys were ignored in silence before. Conversion of the correlation stays with Convert.ToDouble without a format argument, like the neighbouring settings, so number parsing is untouched. The call also stays between the inventory penalty and the lookback periods, so settings are still read in the same sequence.

I put the key parts and the slot bounds in constants beside the other private members, and the reading in a private region at the end of the class. The constructor keeps a single line for the symbols, and its documentation states the slot rule and the exception, because that is where someone who assembles a config dictionary will look.

Tests should pin down a three-symbol config giving the same entries in the same order, a single symbol in slot A, a gap such as A and C without B, and a pair in slot Z being read. They should also cover a repeated name keeping the later correlation, each half of a pair missing with the absent key named in the message, and a config with no symbols at all. Whatever loads trader configs probably passes unknown keys through untouched, but that needs checking before anyone relies on symbolD.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of an inventory market maker, parsed once in the constructor from a
  * string-keyed external config dictionary and read through public fields and the IAgentConfig
- * members.
+ * members. Most settings have one fixed key; the traded symbols are read from lettered slots,
+ * symbolA to symbolZ, of which a config fills one or more.
  */
 using welvoro.model.api.com.agent;
 using welvoro.model.api.com.config;
@@ -29,6 +30,16 @@
                      _isStandardAgent = true,
                      _applyAgentLatency = true;
 
+        /// <summary>
+        /// A symbol slot is a pair of config keys: the prefix plus the slot letter holds the
+        /// symbol name, and that key plus the suffix holds its correlation, as in symbolA and
+        /// symbolACorrelation.
+        /// </summary>
+        private const string SymbolKeyPrefix = "symbol",
+                             CorrelationKeySuffix = "Correlation";
+        private const char FirstSymbolSlot = 'A',
+                           LastSymbolSlot = 'Z';
+
         public double MinSpread;
         public Int32 MidPriceLookback;
         public double SpreadFactor;
@@ -51,11 +62,22 @@
         public (Int32,Int32) RangeMidpriceLookback { get; }
         public double InitialAgentCash;
         /// <summary>
-        /// Keyed by symbol name; if two of symbolA, symbolB and symbolC name the same symbol, the
-        /// later assignment overwrites the earlier one and fewer than three entries remain.
+        /// Keyed by symbol name, with one entry per filled symbol slot, added in slot order. If
+        /// two slots name the same symbol, the later slot overwrites the earlier one and fewer
+        /// entries than filled slots remain.
         /// </summary>
         public Dictionary<string, double> SymbolsCorrelations = new Dictionary<string, double>();
 
+        /// <summary>
+        /// Parses all settings of one agent from its external config.
+        /// </summary>
+        /// <param name="externalConfig">
+        /// The settings by key. At least one symbol slot from symbolA to symbolZ must be filled,
+        /// each with its correlation key; unused slots are left out and may leave gaps.
+        /// </param>
+        /// <exception cref="KeyNotFoundException">
+        /// A required key is missing, a symbol slot is only half filled, or no slot is filled.
+        /// </exception>
         public InvMarketMaker_ExternalConfig(string matchingMarketName, long matchingMarketId, List<string> subcriberIDs,
             Dictionary<string, string> externalConfig)
         {
@@ -73,9 +95,7 @@
             Levels = Convert.ToInt32(externalConfig["levels"]);
             MinSpread = Convert.ToDouble(externalConfig["minSpread"]);
             InventoryPenalty = Convert.ToDouble(externalConfig["inventoryPenalty"]);
-            SymbolsCorrelations[externalConfig["symbolA"]] = Convert.ToDouble(externalConfig["symbolACorrelation"]);
-            SymbolsCorrelations[externalConfig["symbolB"]] = Convert.ToDouble(externalConfig["symbolBCorrelation"]);
-            SymbolsCorrelations[externalConfig["symbolC"]] = Convert.ToDouble(externalConfig["symbolCCorrelation"]);
+            ReadSymbolsCorrelations(externalConfig);
             LookbackPeriods = Convert.ToInt32(externalConfig["lookbackPeriods"]);
             ScaleWorkSize = Convert.ToBoolean(externalConfig["scaleWorkSize"]);
             UpdateSecs = Convert.ToInt64(externalConfig["updateSecs"]);
@@ -106,5 +126,42 @@
         public bool ApplyAgentLatency => _applyAgentLatency;
 
         #endregion
+
+        #region Symbol slots
+
+        /// <summary>
+        /// Fills SymbolsCorrelations from every filled symbol slot, in letter order. A slot is
+        /// unused only if both of its keys are absent.
+        /// </summary>
+        private void ReadSymbolsCorrelations(Dictionary<string, string> externalConfig)
+        {
+            for (var slot = FirstSymbolSlot; slot <= LastSymbolSlot; slot++)
+            {
+                var symbolKey = SymbolKeyPrefix + slot;
+                var correlationKey = symbolKey + CorrelationKeySuffix;
+                var hasSymbol = externalConfig.TryGetValue(symbolKey, out var symbol);
+                var hasCorrelation = externalConfig.TryGetValue(correlationKey, out var correlation);
+
+                if (!hasSymbol && !hasCorrelation) { continue; }
+                if (!hasCorrelation) { throw HalfFilledSlot(symbolKey, correlationKey); }
+                if (!hasSymbol) { throw HalfFilledSlot(correlationKey, symbolKey); }
+
+                SymbolsCorrelations[symbol] = Convert.ToDouble(correlation);
+            }
+
+            if (SymbolsCorrelations.Count == 0)
+            {
+                throw new KeyNotFoundException(
+                    $"Agent '{_name}' has no symbol in its config; fill at least '{SymbolKeyPrefix}{FirstSymbolSlot}'.");
+            }
+        }
+
+        private KeyNotFoundException HalfFilledSlot(string presentKey, string missingKey)
+        {
+            return new KeyNotFoundException(
+                $"Agent '{_name}' has '{presentKey}' in its config but '{missingKey}' is missing.");
+        }
+
+        #endregion
     }
 }
